The tests that replace a native method body each write their own delegate to note the receiver and convert string arguments, using loose locals and one long line. The pattern is repeated and hard to read, and each new wrapper test would copy it again. Have that recording live in one place, with both tests still checking exactly the same receiver, arguments and result.

Two tests here install a managed delegate as a native body, and both do the same bookkeeping by hand. The GetEnumerator test declares a self local, assigns it inside the lambda and returns the enumerator pointer. The Authenticate test declares self, user and password, then assigns all three inside a single long lambda that also converts two native string pointers and returns IntPtr.Zero. Only three things really differ: which method gets the body, how many string arguments to read, and which pointer to return.

I want one private helper that takes exactly those three values, installs the body and hands back a small object holding the receiver and the converted strings. I considered a helper that accepts a per-test lambda, but each test would then still carry its own capture locals, which is most of the repetition. Instance fields on the test class would also work, but a returned object keeps each recording tied to the method it was installed on, and a test that replaces two methods could hold two of them without one overwriting the other.

For the Authenticate test, calling the wrapper with "mail" and "secret" today leaves "mail" in user and "secret" in password, with self equal to the client's pointer. With the helper and a string count of 2, the same call puts "mail" at index 0 and "secret" at index 1, and the receiver field holds that same pointer. For GetEnumerator the string count is 0, so the loop never touches args, just as the present lambda ignores it, and the body still returns the preallocated enumerator pointer that the last assertion compares.

The failure behaviour matters as much as the passing case. If a wrapper never reaches the installed body, self stays IntPtr.Zero and user and password stay null today, so the assertions fail. The new object starts out the same way: a zero receiver and an array of null entries. The array has to be allocated before the body is installed, so that a missed call shows up as a failed comparison and not as a null reference on the array. The one new hazard is a string count larger than the method's real parameter list, which would read past the arguments. The count therefore stays an explicit, named argument at each call, next to the method lookup it has to agree with.

Every existing assertion keeps its expected value and its order; only the place the actual value comes from changes. The comments need to move along with the code: the remark about native string pointers belongs on the helper, while the GetEnumerator test keeps its explanation of why both directions can be checked. The method lookups, by token 100669803 and by the Authenticate signature, stay in the tests, because they say what each test is about. No additional test is needed, since these two already exercise the helper with and without string arguments.

@@ -23,22 +23,45 @@
     /// </summary>
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
+    /// <summary>What a body installed by RecordCall received.</summary>
+    private sealed class RecordedCall
+    {
+        public IntPtr Receiver;
+        public string[] Strings;
+    }
+
+    /// <summary>
+    /// Installs a native body that records its receiver, converts its first stringCount arguments
+    /// from native string pointers to managed strings, and returns result.
+    /// </summary>
+    private static RecordedCall RecordCall(IntPtr method, IntPtr result, int stringCount)
+    {
+        var call = new RecordedCall { Strings = new string[stringCount] };
+        IL2CPP.SetMethodBody(method, (obj, args) =>
+        {
+            call.Receiver = obj;
+            for (int i = 0; i < stringCount; i++)
+                call.Strings[i] = IL2CPP.Il2CppStringToManaged((IntPtr)args[i]);
+            return result;
+        });
+        return call;
+    }
+
     [Fact]
     public void GetEnumeratorRunsTheImplementingClassesMethodAndWrapsItsResult()
     {
         IntPtr ordered = IL2CPP.GetIl2CppClass("System.dll", "System.Collections.Specialized", "OrderedDictionary");
         IntPtr enumerator = New<IDictionaryEnumerator>();
-        IntPtr self = IntPtr.Zero;
         // The body records the receiver it ran on and returns the preallocated enumerator object,
         // so both directions of the call can be checked.
-        IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(ordered, 100669803), (obj, args) => { self = obj; return enumerator; });
+        RecordedCall call = RecordCall(IL2CPP.GetIl2CppMethodByToken(ordered, 100669803), enumerator, stringCount: 0);
         var dictionary = new IOrderedDictionary(IL2CPP.il2cpp_object_new(ordered));
 
         IDictionaryEnumerator result = dictionary.GetEnumerator();
 
         // GetEnumerator is called through the interface wrapper, yet the body set on
         // OrderedDictionary's method runs, with the wrapper's own object as receiver.
-        Assert.Equal(dictionary.Pointer, self);
+        Assert.Equal(dictionary.Pointer, call.Receiver);
         Assert.Equal(enumerator, result.Pointer);
     }
 
@@ -58,18 +81,14 @@
     public void AuthenticateHandsUserAndPasswordToTheNativeMethodAsStrings()
     {
         var client = new SmtpClient(New<SmtpClient>());
-        string user = null, password = null;
-        IntPtr self = IntPtr.Zero;
         IntPtr method = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SmtpClient>.NativeClassPtr, false, "Authenticate", "System.Void", "System.String", "System.String");
-        // Both arguments arrive as native string pointers and are converted back to managed
-        // strings for comparison.
-        IL2CPP.SetMethodBody(method, (obj, args) => { self = obj; user = IL2CPP.Il2CppStringToManaged((IntPtr)args[0]); password = IL2CPP.Il2CppStringToManaged((IntPtr)args[1]); return IntPtr.Zero; });
+        RecordedCall call = RecordCall(method, IntPtr.Zero, stringCount: 2);
 
         client.Authenticate("mail", "secret");
 
-        Assert.Equal(client.Pointer, self);
-        Assert.Equal("mail", user);
-        Assert.Equal("secret", password);
+        Assert.Equal(client.Pointer, call.Receiver);
+        Assert.Equal("mail", call.Strings[0]);
+        Assert.Equal("secret", call.Strings[1]);
     }
 
     [Fact]
